Sending the same JSHOW command object a second time gives wrong results. What the first reply left behind is still there, so the command counts as complete as soon as any data arrives, and old and new records pile up together. Even on a first send, the last line's record is missing from the response if nothing follows it. Each send should give a response made only of its own reply, with every finished line in it straight away, and no line's fields filed under another line's type. Asking for the response text before any data arrives should give empty text.

The command keeps the progress of a reply in several separate members: _completeCommand, _hasHandledData, CurrentType, CurrentData, InternalResponseData and ReceiveTime. All of them are set while characters come in, and none is put back when the command is sent again. OnSend registers the JK handler and calls the base method, and that is all. So the object works for exactly one reply, although nothing about it says so.

The worst leftover is _completeCommand. Once it is true, TryParse replaces whatever the base parser returns with CompleteWithRemainder. On a second send the very first chunk therefore ends the command, however little of the reply it contains. InternalResponseData is just as sticky: it is created only when null, so a second reply appends to the lists of the first.

Here is a concrete case. A first reply has the line BAUD,9600,PORTA followed by a non-JSHOW line, so the Baud list holds one record, 9600 and PORTA. The rate is then changed and the same object is sent again, and the first chunk is the full line BAUD,19200,PORTA. Today TryParse reports completion at once, and the Baud list still shows only 9600, because the 19200 record sits in CurrentData. If more lines do get parsed, the list becomes 9600 and then 19200, and anything that takes the first match reads the old rate. With a fresh collection per send, the same chunk leaves one Baud record, 19200 and PORTA, and the command goes on waiting for the rest.

That example also shows the second weakness, which affects a first send too. A record is stored only when field 1 of the next line arrives, or when a non-JSHOW line ends the reply. Take a reply of BAUD,9600,PORTA and THISPORT,PORTA after which the receiver goes silent. Today Response has the Baud record and no ThisPort entry, even though the ThisPort line arrived whole. Storing the record when its own line finishes puts both in Response. The command is still not reported complete, which is right, since the closing line never came.

The base parser already tells me when a line is finished: ProcessChar receives Complete or CompleteWithRemainder and turns it into Handled. That is the natural moment to store the record. It relies on the last field reaching OnFieldParsed before that result comes back. This is probably so, because the base parser can hardly call a line complete with a field outstanding, but it is worth confirming with a test that feeds one line only.

I keep a way to store a record whose line never finished. Today such a record survives, because the next line's field 1 or the end of the reply picks it up, and I have no reason to start dropping it. So the start of a new line and the end of the reply both store whatever is pending. In the normal case nothing is pending at either point. Records land in the same lists in the same order as now, only earlier.

The third problem is the type keyword. When field 0 is not in _mappings, OnFieldParsed warns and returns false, but CurrentType keeps the value from the line before. If the base parser still delivers further fields of that line, they go under the wrong type. After a BAUD line, an unsupported line with the single field 1 would become a Baud record with one field, which looks like a valid rate entry. Setting the type to Unknown for such a line closes this. Its fields, if any arrive, are kept under Unknown and reported as not parsed, exactly as the existing check at the end of the method already treats that type.

For the structure, the obvious small option is to clear each member in OnSend. I don't like it, because the present trouble comes precisely from state spread over many members, and the next one added would be forgotten in the same way. Instead I gather all of it in one private nested class, ReplyCollection, and let OnSend assign a new instance. Nothing can leak, because nothing is cleared by hand. Being nested and private, it cannot clash with a name elsewhere or become something others depend on.

A new instance also matters to anyone who holds on to the dictionary from an earlier Response. Clearing the old dictionary in place would empty it under them, whereas replacing it leaves their copy as it was. The reset goes directly before base.OnSend, after the handler setup, so if the receiver cast throws, the previous reply is still intact.

Callers will notice one thing. After a second send, Response and ReceiveTime are null until new data arrives, and if the send fails they show only what that send brought in. Today they would show the old reply, possibly mixed with part of the new one. I think the new answer is the honest one. ReceiveTime in particular keeps the earliest estimate, so without the reset it would stay at the time of the first reply for good. HemisphereCommands.Jshow builds a new object on each access, so callers going through it get an empty start either way.

ResponseString has to follow. It loops over InternalResponseData with no regard for that being null, so reading it before the first data field throws NullReferenceException. Since every send now passes through that state again, the getter should return an empty text there. The format of the text once there are records does not change.

Response, ReceiveTime, CurrentType and CurrentData keep their names, types and access, and simply read from the current collection. A derived class that looks at CurrentData will find it null once a line is finished, where today it still holds that line's record. Expired I leave alone: its setter is public, so the flag belongs to callers, and clearing it on a send would claim fresh data before any has come. A keyword with no fields after it still produces no record, because code that reads Data[0] would fail on an empty one.

The debug message at the end of the reply now appears only if a record really is left over. Today it is written on practically every completion, at a point where ResponseData has already been cleared by the last finished line, so the text it shows is the start of the non-JSHOW line rather than JSHOW data. The per-line message stays where it is and still covers every finished line. Whether the base class drops a half-read line of its own on a new send is something I still have to check; the reset here covers only what this class gathers.

The tests should pin down four things. Sending twice gives exactly the second reply's records, and TryParse does not report completion before the second non-JSHOW line. A reply without a closing line still exposes its last record. An unsupported keyword after a BAUD line leaves the Baud list as it was. And ResponseString is empty on an unused command and again right after a second send.

@@ -2,8 +2,10 @@
  * Sends "$JSHOW" followed by "$JK" and gathers the multi-line JSHOW reply into lists of field
  * records, keyed by each line's type keyword. Every reply line goes through the base character
  * parser. Field 0 selects the type, and later fields are appended to a pending JshowResponse. That
- * record is committed when the next line's first data field arrives, or when a non-JSHOW line
- * arrives after data. ProcessChar turns each finished line back into Handled so parsing continues,
+ * record is committed when its own line ends. A record left over from a line that never finished is
+ * committed when the next line starts, or when a non-JSHOW line arrives after data. Everything
+ * gathered belongs to one send, and sending the command again starts with an empty collection.
+ * ProcessChar turns each finished line back into Handled so parsing continues,
  * and TryParse reports the command complete only after that non-JSHOW line. Static and extension
  * helpers then read baud rate, modes, port name, mask and age from the collected dictionary.
  */
@@ -91,15 +93,10 @@
         public const string ID = "JSHOW";
         public const string ID2 = "JK";
         /// <summary>
-        /// Set once a non-JSHOW line follows JSHOW data; from then on TryParse reports the command
-        /// as complete.
-        /// </summary>
-        private bool _completeCommand;
-        /// <summary>
-        /// Becomes true after the first complete JSHOW line. A later command-id failure then means
-        /// the reply has ended rather than not yet begun.
-        /// </summary>
-        private bool _hasHandledData;
+        /// Everything gathered from the reply to the latest send. OnSend replaces it, so neither
+        /// records nor progress carry over from an earlier reply.
+        /// </summary>
+        private ReplyCollection _reply = new ReplyCollection();
 
         /// <summary>
         /// Maps upper-case type names to types, for example "THISPORT" to ThisPort. The lookup is
@@ -117,15 +114,26 @@
             Timeout = TimeSpan.FromSeconds(4);
         }
 
-        protected JshowType CurrentType { get; private set; }
-
-        protected JshowResponse CurrentData { get; private set; }
-
-        private Dictionary<JshowType, List<JshowResponse>> InternalResponseData { get; set; }
-
+        protected JshowType CurrentType
+        {
+            get { return _reply.CurrentType; }
+        }
+
+        /// <summary>
+        /// The record of the line being read, or null between lines.
+        /// </summary>
+        protected JshowResponse CurrentData
+        {
+            get { return _reply.PendingRecord; }
+        }
+
+        /// <summary>
+        /// The records of the latest send only. It is null until that send's first data field
+        /// arrives. A dictionary obtained before a new send is not touched by it.
+        /// </summary>
         public IReadOnlyDictionary<JshowType, List<JshowResponse>> Response
         {
-            get { return InternalResponseData; }
+            get { return _reply.Records; }
         }
 
         /// <summary>
@@ -138,7 +146,14 @@
                 return port; }
         }
 
-        public DateTime? ReceiveTime { get; private set; }
+        /// <summary>
+        /// The earliest receive time estimated for the latest send, or null until its first line
+        /// is finished.
+        /// </summary>
+        public DateTime? ReceiveTime
+        {
+            get { return _reply.ReceiveTime; }
+        }
 
         public bool Expired { get; set; }
 
@@ -150,6 +165,9 @@
         internal protected override void OnSend(IGnssReceiver receiver, bool originatesAtConfiguration)
         {
             ((HemisphereReceiver)receiver).SetupCommandHandler(HemisphereCommands.JkCommand(""));
+            // The same command object can be sent more than once. Each send collects its own reply,
+            // so the new collection has to be in place before the command text goes out.
+            _reply = new ReplyCollection();
             base.OnSend(receiver, originatesAtConfiguration);
         }
 
@@ -158,15 +176,9 @@
             ParseResult result = base.ProcessChar(ch, args);
             if (result == ParseResult.Complete || result == ParseResult.CompleteWithRemainder)
             {
-                // The receive time is estimated as now minus the parser's elapsed time, and only
-                // the earliest estimate across all lines is kept.
-                var receiveTime = DateTime.Now.Subtract(GetCurrentElapsed());
-                if (!ReceiveTime.HasValue || receiveTime < ReceiveTime.Value)
-                {
-                    ReceiveTime = receiveTime;
-                }
-
-                _hasHandledData = true;
+                // The receive time is estimated as now minus the parser's elapsed time.
+                _reply.NoteReceiveTime(DateTime.Now.Subtract(GetCurrentElapsed()));
+                _reply.EndLine();
                 // A finished line is turned back into Handled, and the line buffer and field index
                 // are reset. The base parser then starts the next JSHOW line fresh instead of
                 // ending the command.
@@ -176,22 +188,17 @@
                 ResponseData.Clear();
                 ResetFieldIndex();
             }
-            else if (result == ParseResult.FailedCommandId && _hasHandledData)
-            {
-                var receiveTime = DateTime.Now.Subtract(GetCurrentElapsed());
-                if (receiveTime < ReceiveTime)
-                {
-                    ReceiveTime = receiveTime;
-                }
-
-                _completeCommand = true;
-                // The last line's record is still pending here, because records are otherwise
-                // committed only by the next line's field 1.
-                if (CurrentData != null && CurrentData.Data.Count > 0)
+            else if (result == ParseResult.FailedCommandId && _reply.HasFinishedLine)
+            {
+                _reply.NoteReceiveTime(DateTime.Now.Subtract(GetCurrentElapsed()));
+
+                // Finished lines have committed their records already, so a record is pending here
+                // only when its line was cut short.
+                if (_reply.PendingRecord != null)
                 {
                     args.Logger.DebugFormatted("Handled JSHOW data {0}", GetResponseString().Trim());
-                    AddResponseData();
-                }
+                }
+                _reply.EndReply();
             }
             return result;
         }
@@ -199,7 +206,7 @@
         public override ParseResult TryParse(ReceiverReplyArgs args)
         {
             var parseResult = base.TryParse(args);
-            if (_completeCommand)
+            if (_reply.IsComplete)
             {
                 parseResult = ParseResult.CompleteWithRemainder;
             }
@@ -210,34 +217,24 @@
         protected override bool OnFieldParsed(string fieldData, int fieldIndex, ILogger logger)
         {
             // Field 0 is the type keyword. An unsupported keyword logs a warning and the field is
-            // rejected.
+            // rejected. Its line counts as Unknown, so that none of its later fields can end up
+            // under the type of the line before.
             if (fieldIndex == 0)
             {
-                if (_mappings.ContainsKey(fieldData))
-                {
-                    CurrentType = _mappings[fieldData];
+                JshowType type;
+                if (_mappings.TryGetValue(fieldData, out type))
+                {
+                    _reply.BeginLine(type);
                     return true;
                 }
+                _reply.BeginLine(JshowType.Unknown);
                 logger.WarnFormatted("Unsupported JSHOW type {0}", fieldData);
                 return false;
             }
-            if (InternalResponseData == null)
-                InternalResponseData = new Dictionary<JshowType, List<JshowResponse>>();
-
-            // Field 1 of a new line commits the previous line's record. For example, after fields
-            // "BAUD", "9600", "PORTA", the Baud record ["9600", "PORTA"] is stored when the next
-            // line's field 1 arrives.
-            if (fieldIndex == 1 && CurrentData != null)
-            {
-                AddResponseData();
-            }
-
-            if (CurrentData == null)
-            {
-                CurrentData = new JshowResponse(CurrentType);
-            }
-
-            CurrentData.Data.Add(fieldData);
+
+            // For example, the fields "BAUD", "9600", "PORTA" build the Baud record
+            // ["9600", "PORTA"], which is stored when ProcessChar sees the end of the line.
+            _reply.AddField(fieldData);
             
             // Fields for the Unknown type are still stored, but the field is reported as not
             // parsed.
@@ -248,22 +245,105 @@
         }
 
         /// <summary>
-        /// Appends the record to the list for its type, creating the list on first use, so repeated
-        /// lines of one type accumulate in arrival order. It then clears CurrentData so the next
-        /// field starts a new record.
-        /// </summary>
-        private void AddResponseData()
-        {
-            if (InternalResponseData.ContainsKey(CurrentData.Type))
-            {
-                InternalResponseData[CurrentData.Type].Add(CurrentData);
-            }
-            else
-            {
-                InternalResponseData.Add(CurrentData.Type, new List<JshowResponse> {CurrentData});
-            }
-
-            CurrentData = null;
+        /// The records and the progress of the reply to a single send.
+        /// </summary>
+        private sealed class ReplyCollection
+        {
+            private Dictionary<JshowType, List<JshowResponse>> _records;
+
+            public IReadOnlyDictionary<JshowType, List<JshowResponse>> Records
+            {
+                get { return _records; }
+            }
+
+            public JshowType CurrentType { get; private set; }
+
+            public JshowResponse PendingRecord { get; private set; }
+
+            public DateTime? ReceiveTime { get; private set; }
+
+            /// <summary>
+            /// Becomes true after the first complete JSHOW line. A later command-id failure then
+            /// means the reply has ended rather than not yet begun.
+            /// </summary>
+            public bool HasFinishedLine { get; private set; }
+
+            /// <summary>
+            /// Set once a non-JSHOW line follows JSHOW data; from then on TryParse reports the
+            /// command as complete.
+            /// </summary>
+            public bool IsComplete { get; private set; }
+
+            /// <summary>
+            /// Only the earliest estimate across all lines is kept.
+            /// </summary>
+            public void NoteReceiveTime(DateTime receiveTime)
+            {
+                if (!ReceiveTime.HasValue || receiveTime < ReceiveTime.Value)
+                {
+                    ReceiveTime = receiveTime;
+                }
+            }
+
+            /// <summary>
+            /// A record still pending here comes from a line that never finished. It is kept, under
+            /// the type of its own line.
+            /// </summary>
+            public void BeginLine(JshowType type)
+            {
+                CommitPendingRecord();
+                CurrentType = type;
+            }
+
+            public void AddField(string fieldData)
+            {
+                if (_records == null)
+                {
+                    _records = new Dictionary<JshowType, List<JshowResponse>>();
+                }
+
+                if (PendingRecord == null)
+                {
+                    PendingRecord = new JshowResponse(CurrentType);
+                }
+
+                PendingRecord.Data.Add(fieldData);
+            }
+
+            public void EndLine()
+            {
+                CommitPendingRecord();
+                HasFinishedLine = true;
+            }
+
+            public void EndReply()
+            {
+                CommitPendingRecord();
+                IsComplete = true;
+            }
+
+            /// <summary>
+            /// Appends the record to the list for its type, creating the list on first use, so
+            /// repeated lines of one type accumulate in arrival order. A line with a keyword but no
+            /// fields has no pending record and leaves nothing behind.
+            /// </summary>
+            private void CommitPendingRecord()
+            {
+                if (PendingRecord == null)
+                {
+                    return;
+                }
+
+                List<JshowResponse> recordsOfType;
+                if (!_records.TryGetValue(PendingRecord.Type, out recordsOfType))
+                {
+                    recordsOfType = new List<JshowResponse>();
+                    _records.Add(PendingRecord.Type, recordsOfType);
+                }
+
+                recordsOfType.Add(PendingRecord);
+                PendingRecord = null;
+            }
         }
 
         /// <summary>
@@ -277,7 +357,13 @@
             {
                 var sb = new StringBuilder();
 
-                foreach (var kvp in InternalResponseData)
+                // Until the first data field of a send arrives there is nothing to rebuild.
+                if (Response == null)
+                {
+                    return sb.ToString();
+                }
+
+                foreach (var kvp in Response)
                 {
                     foreach (var item in kvp.Value)
                     {
